AddChunk, AddBundle and AddInlineReadBundle in MutableSuperBundleToc each repeat the same duplicate-key check and throw, so a change to that rule has to be made three times. Keep the rule in one place, with the same exceptions, messages and parameter names for callers.

The three Add methods have the same shape: call TryAdd on one dictionary and, if it returns false, throw an ArgumentException that names the clashing key. Only the dictionary, the key, the value, the start of the message and the parameter name differ. The reason for using TryAdd, that the existing entry is not overwritten, is explained only in AddChunk, although the other two methods rely on it just as much. Nothing stops one copy from drifting away from the others.

I want one private generic method that takes the dictionary, key, value, the opening words of the message and the parameter name. Each Add method then states only what is specific to it. Calling Dictionary.Add directly would be shorter, but its exception would lose the wording and the parameter name that these methods give today. I pass the opening words whole, such as "A chunk with this GUID", because the article and the kind of key both vary. The method needs a notnull constraint on the key type to match Dictionary, and it can be static because it touches only its arguments.

Take a bundle named "ui/menu" added twice. Today the second AddBundle call throws with "A bundle with this name (ui/menu) already exists." and the parameter name bundle, and the first entry stays in Bundles. With the shared method, the opening words "A bundle with this name" and the key produce the same text, nameof(bundle) is still passed from AddBundle, and the first entry still stays. A chunk GUID is formatted by the same kind of interpolation as before, so its text does not change either.

The mod executor calls all three methods, so their public signatures stay as they are. The comment in AddInlineReadBundle about not checking Bundles remains true and belongs there, while the TryAdd comment moves to the shared method and speaks of a key instead of a GUID. A test should add a duplicate through each method, then check the full message, ParamName and that the dictionary still holds the first object.

@@ -66,30 +66,29 @@
 
         public void AddChunk(Chunk chunk)
         {
-            // TryAdd leaves the existing entry in place on a duplicate GUID, so the throw reports
+            AddUnique(Chunks, chunk.Guid, chunk, "A chunk with this GUID", nameof(chunk));
+        }
+
+        private static void AddUnique<TKey, TValue>(Dictionary<TKey, TValue> items, TKey key, TValue value, string clashDescription, string paramName) where TKey : notnull
+        {
+            // TryAdd leaves the existing entry in place on a duplicate key, so the throw reports
             // the clash without overwriting anything.
-            if (!Chunks.TryAdd(chunk.Guid, chunk))
-            {
-                throw new ArgumentException($"A chunk with this GUID ({chunk.Guid}) already exists.", nameof(chunk));
+            if (!items.TryAdd(key, value))
+            {
+                throw new ArgumentException($"{clashDescription} ({key}) already exists.", paramName);
             }
         }
 
         public void AddBundle(Bundle bundle)
         {
-            if (!Bundles.TryAdd(bundle.Name, bundle))
-            {
-                throw new ArgumentException($"A bundle with this name ({bundle.Name}) already exists.", nameof(bundle));
-            }
+            AddUnique(Bundles, bundle.Name, bundle, "A bundle with this name", nameof(bundle));
         }
 
         public void AddInlineReadBundle(InlineReadBundle inlineReadBundle)
         {
             // Keys on the wrapped bundle's name, matching Bundles, but does not check that the
             // bundle is present in Bundles.
-            if (!InlineReadBundles.TryAdd(inlineReadBundle.Bundle.Name, inlineReadBundle))
-            {
-                throw new ArgumentException($"An inline-read bundle with this name ({inlineReadBundle.Bundle.Name}) already exists.", nameof(inlineReadBundle));
-            }
+            AddUnique(InlineReadBundles, inlineReadBundle.Bundle.Name, inlineReadBundle, "An inline-read bundle with this name", nameof(inlineReadBundle));
         }
 
         /// <summary>
